The beam force H_b can only be worked out for one brace at a time, from one force N and one cosine. Where two braces meet the beam at the same connection, the caller has to run Calc twice and add the results by hand, so the log shows two partial H_b values and never the total that the connection is designed for. Let Calc accept two braces, each with its own force and cosine, with or without the times factor, and log the combined H_b as one equation. Signs count as supplied. Single-brace calls must keep their results and log text.

Calc today knows one brace. The factored form computes TimesFactor * (N * costheta), the plain form computes N * costheta, and each hands its inputs and result to WriteToLog when IsLogginActive() says so. There is nowhere to put a second force and a second cosine, although a beam connection with a brace above and another below, or one on each side of a node, takes the horizontal component of both.

A caller can still reach the number by calling Calc twice and adding. The arithmetic is right, but the record is not. Take 100000 N at a cosine of 0.8 and 50000 N at 0.6. The two plain calls return 80000 and 30000, and with logging on each is written as an H_b of its own. The 110000 N that the connection really has to carry is summed outside this class, so it is in neither equation. Somebody checking the calculation sees two competing values for one symbol and has to guess that they add up.

So I want the sum to happen here, as further overloads of Calc. With the same inputs the new plain form returns 100000*0.8 + 50000*0.6 = 110000 N in one call and writes one equation ending in that value. With a factor of 1.5 the factored form returns 1.5 * 110000 = 165000 N. The factor sits outside the bracket, as it does for one brace, because it scales the action as a whole. A caller who needs a different factor for each brace can still make two factored calls.

I considered taking an array of braces. That would cover any number, but the equation text would have to be assembled in a loop, whereas the logging here relies on a fixed template whose slots line up with a fixed array. Two braces is the case I expect at a beam connection, and fixed slots keep the template and the array easy to compare side by side. Optional parameters on the present methods are worse still: a plain call with N, costheta and a second force would have the same three doubles as the factored form, and the compiler would quietly read it as something else. Separate overloads with four and five doubles cannot be confused with the existing two and three.

The signs deserve a thought. Nothing checks today that N is positive, and I keep it that way, since a tension brace and a compression brace may either add or oppose each other depending on how the caller sets up the geometry. With 100000 N at 0.8 and -50000 N at 0.6 the result is 80000 - 30000 = 50000 N, and 75000 N with the factor of 1.5. Taking absolute values would hide that relief, and guessing a direction from a cosine alone is not possible. The comment on the factored overload has to say plainly that opposing braces need opposite signs.

For the log I add a second WriteToLog that takes both pairs. It uses the same three display names, for H_b, the force and the cosine, and the same test on MustApplyTimesFactor to choose between a factored and a plain template. The symbolic part repeats the force and cosine symbols for the second term, since I know of no separate nomenclature entries for a second brace and do not want to invent any. The numeric part shows each brace's own values, so the two terms can be told apart there. The priority is High, in line with the existing entry.

The slot numbering is where a mistake would be easiest. In the factored template the factor takes slot 7, which moves the symbols to 8 and 9, the four values to 10 through 13 and the result to 14. Without it the symbols are 7 and 8, the values 9 through 12 and the result 13. The comment above the single-brace WriteToLog describes its slot order, so it should mention that the two-brace version carries a second force and cosine before the result. The comment at the top of the file also speaks only of a product and needs to mention the sum.

The existing overloads keep their signatures, formulas and log calls, so single-brace callers get what they get now. The one new hazard is that an accidental fourth or fifth double now compiles, which I accept, because the parameter names make the pairing clear.

Tests should pin 110000 and 165000 for the two positive braces, 50000 and 75000 for the opposing pair, and that a second force of zero gives the same value as the single-brace form. With logging active, one two-brace call should add exactly one equation, with each force next to its own cosine and the total at the end, both with a factor that has to be applied and without.

@@ -1,6 +1,7 @@
 /*
  * Computes a beam force, logged as H_b, as a force N multiplied by a given cosine value,
- * optionally scaled by a factor. Each overload computes the product, and when logging is active
+ * or as the sum of two such products where two braces meet the beam, optionally scaled by a
+ * factor. Each overload computes the force, and when logging is active
  * passes the inputs and result to WriteToLog. WriteToLog chooses a factored or unfactored template
  * and fills its slots from display names and formatted values. No state is shared between calls.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Placeholders from slot 6 map to the array entries after the six fixed tokens: first the
-        /// names, then the formatted N, cosine and result. Both template and array must be edited
+        /// names, then the formatted N, cosine and result. The two-brace overload carries a second
+        /// N and cosine before the result. Both template and array must be edited
         /// together if terms change.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N, double costheta, double Result)
@@ -38,6 +40,33 @@
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eN_MSSH),
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.ecostheta_b),
                 N.ToSmartString(DataType.Force, "{2}[", "]{2}"), costheta.ToSmartString(DataType.None), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                Priority: EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Logs H_b as the sum of two braces. The symbols repeat for the second term; the values
+        /// are those of each brace.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double N1, double costheta1, double N2, double costheta2, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*{9} + {8}*{9}) = {7} * ({10}*{11} + {12}*{13}) = {5}{14}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_b),
+                TimesFactor.ToSmartString(DataType.None),
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eN_MSSH),
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.ecostheta_b),
+                N1.ToSmartString(DataType.Force, "{2}[", "]{2}"), costheta1.ToSmartString(DataType.None),
+                N2.ToSmartString(DataType.Force, "{2}[", "]{2}"), costheta2.ToSmartString(DataType.None), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                Priority: EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*{8} + {7}*{8} = {9}*{10} + {11}*{12} = {5}{13}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_b),
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eN_MSSH),
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.ecostheta_b),
+                N1.ToSmartString(DataType.Force, "{2}[", "]{2}"), costheta1.ToSmartString(DataType.None),
+                N2.ToSmartString(DataType.Force, "{2}[", "]{2}"), costheta2.ToSmartString(DataType.None), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
                 Priority: EQuationPriority.High);
         }
 
@@ -62,6 +91,18 @@
             return result;
         }
         /// <summary>
+        /// Calculates the axial force in the beam from two braces [N]
+        /// </summary>
+        public static Double Calc(double TimesFactor, double N1, double costheta1, double N2, double costheta2)
+        {
+            // The terms are added with the signs supplied, so braces whose horizontal components
+            // oppose each other must be passed with opposite signs.
+            var result = TimesFactor * (N1 * costheta1 + N2 * costheta2);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, N1, costheta1, N2, costheta2, result);
+            return result;
+        }
+        /// <summary>
         /// Calculates the axial force in the beam [N]
         /// </summary>
         /// <param name="N"></param>
@@ -76,6 +117,16 @@
                 WriteToLog(1, N, costheta, result);
             return result;
         }
+        /// <summary>
+        /// Calculates the axial force in the beam from two braces, without a factor [N]
+        /// </summary>
+        public static Double Calc(double N1, double costheta1, double N2, double costheta2)
+        {
+            var result = N1 * costheta1 + N2 * costheta2;
+            if (IsLogginActive())
+                WriteToLog(1, N1, costheta1, N2, costheta2, result);
+            return result;
+        }
 
         #endregion
     }
